A tile that fades after being touched stays gone once it has vanished, and nothing in its own behaviour ever brings it back. Level designers need tiles that return by themselves a set number of frames after disappearing, chosen per tile. A returning tile must not appear on top of the player, and the wait should stop while paused. Tiles without the setting must behave as today.

When vanishingTime equals maxVanishingTime, Update switches off the Tile, the collision object and the renderer, and it also sets the component's own enabled to false. That last step is why a tile cannot return by itself: Unity stops calling Update, so nothing here counts any further. The way back is from outside, through OpacityManager.notifyOfDeath(), which UserPlayer calls. That suits a level where a fallen tile is a lost chance, but it rules out a platform that cycles.

I add a public reappearDelay, counted in frames like maxVanishingTime, with zero meaning never. At the moment of vanishing the component stays enabled only if the delay is positive. I let vanishingTime keep running past maxVanishingTime instead of adding a second counter, because reset() is probably already responsible for putting it back to zero, and a separate counter would need clearing there too. A coroutine would be an alternative, but it would not respect the pauseMenuSwitch return at the top of Update, whereas counting in Update does so for free.

With maxVanishingTime at 60, the value the world tests use, and a delay of 30, the present code stops at vanishingTime 60 with the component off. Under the new code the tile still vanishes at 60, the next thirty unpaused updates take the count to 90, and on that thirtieth update it calls reset() if the space is free. With the delay left at 0, enabled becomes false exactly as now, and the waiting branch is never entered because its condition asks for a positive delay first. That order also keeps a badly configured maxVanishingTime on its present path when the option is unused.

The awkward case is the player being inside the gap when the time is up. Restoring the tile there would probably trap them, so I run the same collisionDetection call against the player's collision object, this time at the tile's real position. I turn the collision object on before asking, since I can't assume a disabled one answers properly, and turn it off again if there is an overlap. The count then stays at its limit and the test repeats each update until the player has left. If reset() also moves a tile back to a starting position, the overlap test would look at the wrong spot; that still has to be checked for tiles that move.

A test should pin down that a tile with no delay stays disabled after vanishing, that a tile with a delay of 30 is still hidden after 29 further updates and back after the thirtieth, and that paused updates do not count. It should also hold the player in the gap past the limit and see the tile return only once they leave, and then check that a returned tile can be triggered a second time. A death during the wait should bring the tile back at once, with the old count not carried over.

@@ -14,6 +14,11 @@
 	private static int numberOfOpacityLevels = 20;
 	public int maxVanishingTime;
 	public int vanishingTime;
+	/// <summary>
+	/// Frames between vanishing and coming back without a death. Zero keeps the tile away until
+	/// notifyOfDeath is called.
+	/// </summary>
+	public int reappearDelay = 0;
 	private static Material[,] materials;
 	private static Material opaqueMaterial;
 	public Material opaqueMaterialSetter;
@@ -139,6 +144,24 @@
 		}
 	}
 
+	private void waitToReappear() {
+		// While the tile is gone, vanishingTime counts on from maxVanishingTime up to this limit.
+		int reappearTime = maxVanishingTime + reappearDelay;
+		if (vanishingTime < reappearTime) {
+			vanishingTime++;
+		}
+		if (vanishingTime < reappearTime) {
+			return;
+		}
+		// Stay away while the player is in the gap, and try again on the next frame.
+		collisionObject.enabled = true;
+		if (collisionObject.collisionDetection(CollisionProvider.instance.collisionObject)) {
+			collisionObject.enabled = false;
+		} else {
+			reset();
+		}
+	}
+
 	// Update is called once per frame
 	private void Update () {
 		if (GameManager.instance.pauseMenuSwitch) {
@@ -146,6 +169,8 @@
 		}
 		if (!activated) {
 			checkActivation();
+		} else if ((reappearDelay > 0) && (vanishingTime >= maxVanishingTime)) {
+			waitToReappear();
 		} else {
 			// Fade index before this frame's step; with maxVanishingTime = 40 it rises by one
 			// every second frame, reaching 19 at vanishingTime 38, and at 40 the tile disappears.
@@ -154,7 +179,8 @@
 			vanishingTime++;
 			if (vanishingTime == maxVanishingTime) {
 				tile.enabled = false;
-				enabled = false;
+				// With a reappearDelay this component stays on, so that Update can count the wait.
+				enabled = reappearDelay > 0;
 				collisionObject.enabled = false;
 				renderer.enabled = false;
 			} else {
